Gems can be unloaded from a piece of equipment one slot at a time or all at once, with nothing in between. A player who wants two gems out and the rest kept forces the screen to chain single requests by hand, and sending them together loses replies because a later request overwrites the stored callback. Let a caller name several slots in one call. Its handler should get every successful reply, the run should stop at the first refusal, and the caller should learn at the end how many slots were emptied. Existing calls must behave as before.

The gem operations here come in two sizes. getUnload takes a single gemIndex and sends sub-command 4 on port 2002, and getAllUnload takes only the hero and equipment ids and sends sub-command 6. A player who wants to keep one good gem and take out two others fits neither, so the screen has to call getUnload repeatedly and manage the order itself.

Doing that by hand is easy to get wrong, because getUnload stores its callback in the shared _function field before it builds the message. The header comment states the consequence: a later request overwrites the callback, so only the latest one receives a reply. Two calls made back to back therefore leave only the second handler in place, and anything the first handler was meant to do is lost.

A concrete case shows it. Suppose the player ticks slots 1 and 3 and the screen calls getUnload for 1 with handler A, then for 3 with handler B. After the second call _function holds B, whatever has happened to the first request. To be correct the screen has to wait for the reply to slot 1 inside A and only then ask for slot 3, carrying the remaining slots around itself.

The port is the natural owner of that waiting, since it already sees each reply in read and already knows whether the error code is zero. I considered a new sub-command carrying a counted list of slots, in the manner of getInaly, but the server would have to understand it and nothing suggests that it does. Repeating sub-command 4 needs no change to the protocol.

So I give the port a method, getUnloadSlots, that accepts a list of slots and sends one ordinary unload per slot, each after the reply to the one before. To make sure the message is the same as a single unload, I move the message building out of getUnload into sendUnload. getUnload still stores its callback first and then sends, so a present caller gets the same request and the same handler behaviour.

The run plugs into the existing mechanism by placing its own delegate, _unloadStep, in _function. A successful reply then reaches onUnloadStep through the ordinary callback route, which counts it, hands the message to the caller's handler and sends the next slot. The success half of read needs no special case, and the message is still positioned at the body when the caller's handler gets it.

I hand over every reply and not only the last one. Each reply is the answer to a normal single unload, so a handler written for getUnload probably updates its local state from the body, and swallowing the intermediate ones would leave that state behind the server. Whoever passes a handler should simply expect it once per emptied slot.

Failure is the part a handler cannot observe today, since a non-zero code goes to handleErrorCode and the callback is skipped. For a single unload that is tolerable, but a run can be refused halfway with some gems already out. After the handler has shown the error, read therefore ends the run, and the finished callback receives the number of slots emptied so far. The same callback reports a complete run, so the caller compares that number with what it asked for.

Order matters a little. I do not know from this code whether the server keeps slot positions fixed or closes the gap when a gem leaves. Sending the highest index first is safe in both cases, because taking out a later gem cannot shift an earlier one. Sorting ascending and taking from the end of the list gives that order cheaply, and working on a copy means the caller's list is neither reordered nor emptied.

Repeated slots are dropped while copying, since asking for the same slot twice would probably be refused and would end the run for no good reason. With the input 2, 0, 2 the port sends slot 2, then slot 0, and reports 2. If slot 0 is refused, the caller's handler has run once, for slot 2, and the report is 1. With an empty list nothing is sent, the report is 0 straight away, and the return comes before any state is touched, so a request still waiting for its reply keeps its callback.

The delicate case is another request starting in the middle of a run. Any of them replaces _function, which matches the existing rule that the latest request wins, and the run should then end silently instead of overwriting the newcomer. The caller's handler might even start a second run on the same port. Delegates made from the same method on the same object compare equal, so I compare by reference: isCurrentUnload is true only when the delegate remembered before the handler ran is still the one in both fields. A run displaced like this never reports, and the comment on the method says so.

finishUnload has a similar trap, because a caller may well start something new from its finished callback. I copy the callback and the count to locals, clear the run's fields and _function, and only then invoke it, so whatever it starts is not wiped afterwards. The error branch remembers _function before calling handleErrorCode for the same reason, in case the base handler leads to a new request.

One thing still has to be checked: the next slot is sent from inside read, so access must tolerate being called while a reply is being processed. That is probably fine, since callbacks already run inside read and may send requests of their own. Callers elsewhere hold a port in a local or a field and pass handlers to it, and since no existing signature changes, all of those calls compile and act as they do now.

A test should replace the transport and record what is sent. It should pin down that slots 1 and 3 produce 3 first and 1 only after a zero reply, that the handler runs twice and the report is 2, and that an error on the second reply gives one handler call and a report of 1. It should also cover repeats, the empty list, a different request sent from inside the handler, and a plain getUnload, which should still send one message and never touch the run.

@@ -4,7 +4,8 @@
  * then writes its arguments in a fixed order, with lists preceded by a count. read takes the
  * leading error code off the reply. On zero the callback gets the message positioned at the body;
  * otherwise the base handler runs and the callback is skipped. A later request overwrites the
- * callback, so only the latest one receives a reply.
+ * callback, so only the latest one receives a reply. getUnloadSlots is the one call that sends
+ * several requests: one unload per gem slot, each after the reply to the one before it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,15 @@
 public class SanguoNetQianghua : BaseFPort
 {
 	private Callback<NetMessageModel> _function;
+	// State of a run started by getUnloadSlots. _unloadStep is the delegate the run keeps in
+	// _function; once another request replaces it there, the run is over.
+	private Callback<NetMessageModel> _unloadStep;
+	private Callback<NetMessageModel> _unloadCallback;
+	private Action<int> _unloadFinished;
+	private List<int> _unloadSlots;
+	private long _unloadHeroId;
+	private long _unloadEquipId;
+	private int _unloadDone;
 	public SanguoNetQianghua()
 	{
 
@@ -76,6 +86,15 @@
     public void getUnload(long yingxiongId, long equipId,int gemIndex, Callback<NetMessageModel> callback)
     {
         this._function = callback;
+        sendUnload(yingxiongId, equipId, gemIndex);
+    }
+
+    /// <summary>
+    /// Sends one unload request and leaves the stored callback alone, so that getUnload and
+    /// getUnloadSlots share the same message.
+    /// </summary>
+    private void sendUnload(long yingxiongId, long equipId, int gemIndex)
+    {
         NetMessageModel msgModel = new NetMessageModel();
         msgModel.portId = 2002;
         msgModel.AddValue(new NetByte(4));
@@ -98,6 +117,42 @@
          msgModel.AddValue(new NetLong(equipId));
          access(msgModel);
      }
+
+    /// <summary>
+    /// Unloads the chosen gem slots one after another, highest index first; repeated slots are
+    /// sent once. callback runs for every successful reply, as it does for getUnload. finished
+    /// gets the number of slots emptied, after the last slot or after the first refusal. Any
+    /// other request sent through this port meanwhile drops the run, and finished is not called.
+    /// </summary>
+    public void getUnloadSlots(long yingxiongId, long equipId, List<int> gemIndexes, Callback<NetMessageModel> callback, Action<int> finished)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < gemIndexes.Count; i++)
+        {
+            if (!slots.Contains(gemIndexes[i]))
+            {
+                slots.Add(gemIndexes[i]);
+            }
+        }
+        if (slots.Count == 0)
+        {
+            if (finished != null)
+            {
+                finished(0);
+            }
+            return;
+        }
+        slots.Sort();
+        this._unloadSlots = slots;
+        this._unloadHeroId = yingxiongId;
+        this._unloadEquipId = equipId;
+        this._unloadCallback = callback;
+        this._unloadFinished = finished;
+        this._unloadDone = 0;
+        this._unloadStep = new Callback<NetMessageModel>(onUnloadStep);
+        this._function = this._unloadStep;
+        sendNextUnload();
+    }
 
      /// <summary>
      /// 合成
@@ -236,6 +291,59 @@
         access(msgModel);
     }
 
+    // Takes slots from the end of the ascending list, so emptying one cannot shift those left.
+    private void sendNextUnload()
+    {
+        int last = _unloadSlots.Count - 1;
+        int gemIndex = _unloadSlots[last];
+        _unloadSlots.RemoveAt(last);
+        sendUnload(_unloadHeroId, _unloadEquipId, gemIndex);
+    }
+
+    private void onUnloadStep(NetMessageModel message)
+    {
+        Callback<NetMessageModel> step = _function;
+        _unloadDone++;
+        if (_unloadCallback != null)
+        {
+            _unloadCallback(message);
+        }
+        // The callback may have sent another request, which then owns the port.
+        if (!isCurrentUnload(step))
+        {
+            return;
+        }
+        if (_unloadSlots.Count > 0)
+        {
+            sendNextUnload();
+        }
+        else
+        {
+            finishUnload();
+        }
+    }
+
+    // Compares references, because the delegates of two separate runs are equal by value.
+    private bool isCurrentUnload(Callback<NetMessageModel> step)
+    {
+        return step != null && object.ReferenceEquals(step, _unloadStep) && object.ReferenceEquals(step, _function);
+    }
+
+    // Clears the run before reporting, so that finished may start a new request.
+    private void finishUnload()
+    {
+        Action<int> finished = _unloadFinished;
+        int done = _unloadDone;
+        _function = null;
+        _unloadStep = null;
+        _unloadCallback = null;
+        _unloadFinished = null;
+        if (finished != null)
+        {
+            finished(done);
+        }
+    }
+
 	public override void read(NetMessageModel message)
 	{
         int errorCode = message.ReadInt();
@@ -249,7 +357,13 @@
         }
 		else
 		{
+			Callback<NetMessageModel> step = _function;
 			handleErrorCode(errorCode);
+			// A refused slot ends the run; the slots still waiting are not sent.
+			if (isCurrentUnload(step))
+			{
+				finishUnload();
+			}
 		}
 	}
 }
